When no Headers value is given and the browser's user agent cannot be read, the page is requested without the browser's cookies, so a logged-in page can come back as its anonymous version. A missing user agent should cost only the user agent; the cookies should still be sent.

With an empty Headers value and a driver at hand, SendRequestWithCookies first puts the result of PopulateCookies into the Cookie header and then asks the browser for navigator.userAgent. That script call is unguarded, so an exception from it leaves the method before any download starts. As the comment in Execute says, such a failure repeats the request without a driver and therefore without cookies. The cookies had already been collected, yet they are thrown away because of a less important value. The caller gets no sign of this, only HTML that may belong to an anonymous visitor.

Take a browser holding a=1 and b=2, an empty Headers value, and a script call that throws. Today the Cookie header a=1;b=2 is built and then lost, and the repeated request carries the stored default user agent and no cookies. With the change, the failed read yields an empty string, the existing check for empty headers picks that same default, and the request goes out with a=1;b=2. If Headers is MyAgent/1.0, the script is never run, so that case behaves the same before and after.

I contain the failure where the user agent is read, in a small helper beside PopulateCookies that answers with an empty string. The default already exists for exactly that value, so no second fallback is needed. Making the retry in Execute keep the driver would be worse: it would run the same failing script again. The retry still has its purpose when the driver itself cannot be obtained, so it stays, but its comment names the user agent as a trigger and has to be corrected, as does the comment on when the default applies.

One edge case differs slightly. If the browser is gone altogether, the cookies are probably unreadable too, and the request then carries an empty Cookie header where the retry sent none; I expect servers to treat both alike. A test should use a driver whose cookies can be read but whose script call throws, and pin down that one request goes out with both cookies and the default user agent. A second should check that a working script still supplies the browser's own value.

@@ -64,8 +64,9 @@
             return;
         }
 
-        // Any failure on the driver path, such as failing to get the driver or read its user
-        // agent, repeats the request once without a driver and therefore without cookies.
+        // Any failure that escapes the driver path, such as failing to get the driver, repeats the
+        // request once without a driver and therefore without cookies. An unreadable user agent is
+        // not such a failure: the cookies are still sent then.
         try
         {
             var webDriver = DriverRegistry.GetDriver(currentWindowId);
@@ -87,11 +88,12 @@
             client.Headers[HttpRequestHeader.Cookie] = PopulateCookies(webDriver);
             if (headers == string.Empty)
             {
-                headers = (string) ((IJavaScriptExecutor)webDriver).ExecuteScript("return navigator.userAgent");
+                headers = ReadUserAgent(webDriver);
             }
         }
 
-        // Still empty when no driver was available, so a stored default user agent is used.
+        // Still empty when no driver was available or its user agent could not be read, so a
+        // stored default user agent is used.
         if (headers == string.Empty)
         {
             headers = ResourceStringLoader.ResolveString(2017482653);
@@ -115,6 +117,18 @@
         }
     }
 
+    private static string ReadUserAgent(IWebDriver driver)
+    {
+        try
+        {
+            return (string) ((IJavaScriptExecutor)driver).ExecuteScript("return navigator.userAgent");
+        }
+        catch (Exception)
+        {
+            return string.Empty;
+        }
+    }
+
     private static string PopulateCookies(IWebDriver driver)
     {
         try
